Poster cleanup gives up entirely when it meets one folder it cannot read. If any subfolder under posters, thumbnails, backdrops or logos refuses to be listed, the whole run ends in an exception: files already deleted go unreported and the remaining image kinds are never cleaned.

Cleanup should pass over such a folder with everything beneath it, carry on with the rest, and return its result normally. That result should also say how many folders were passed over, per image kind and in total, so a caller can tell a partial run from a complete one. Existing counts keep their meaning.

The walk in CleanupDirectory is one call to Directory.EnumerateFiles with SearchOption.AllDirectories, consumed lazily by a foreach. The only error handling sits inside the loop, around File.Delete. The comment there promises that one locked file does not stop the rest, and for files that holds. It does not hold for folders, because a listing error comes out of the enumerator while the foreach advances, and at that moment control is outside the try block.

That overload does not ignore inaccessible folders. When it has to open a subfolder the user may not read, it throws UnauthorizedAccessException, and other listing failures arrive as an IOException. Nothing in CleanupDirectory catches either one, so the call ends on the spot.

What makes this worse than an ordinary failure is that the loop deletes as it goes. Some files may be gone already when the exception arrives. The counts live in locals and only reach the result through the setters after the loop, so those deletions are never recorded. The kinds that come later in CleanupUnusedPosters are not touched at all, although their folders may be perfectly healthy.

Take a library at /data/lib where posters holds an unreferenced a.jpg and a subfolder named locked that cannot be listed, and thumbnails holds an unreferenced b.jpg. Under the present lines, a.jpg is probably deleted first, then the enumerator throws on locked. The caller gets an UnauthorizedAccessException and no result, and b.jpg stays on disk.

With the new walk the same library returns normally. Posters reports one file found, one deleted and one folder skipped; thumbnails reports one found, one deleted and none skipped. DeletedFiles is 2, FailedDeleteFiles is 0 and the total of skipped folders is 1. The contents of locked are left alone.

The shortest remedy would be EnumerationOptions with IgnoreInaccessible switched on. I decide against it because it hides the fact that anything was left out: a run that could not look into half the folders would read exactly like a complete one. It is also aimed at access errors, whereas I want a folder failing with some other IO error to be handled alike. A try block around the whole foreach is no better, since an enumerator that has thrown cannot be trusted to go on with the sibling folders.

So I walk the tree one folder at a time, with a stack of folders still to visit. Each folder is listed in a small helper, TryListFolder, which returns its files and direct subfolders or reports that it could not. A failure costs that folder and whatever lies beneath it, and the loop moves on to the next entry on the stack. I keep the "*.*" pattern for the files so that the same names qualify as before.

The helper must not return half an answer. If the files can be read but listing the subfolders then fails, it would be muddled to delete the files and also call the folder skipped. I therefore hand over the file list only once both listings have succeeded. A skipped folder then means one thing: nothing directly in it was counted or deleted, and nothing below it was visited.

There is one IO error I do not want to count. A folder can disappear between being listed by its parent and being visited, which surfaces as DirectoryNotFoundException. Nothing is left there to clean, so the helper treats it as empty, in line with the existing branch that reports zeros when a kind's folder is missing. The catch has to come before the one for IOException, because it is a subclass. The price is that a drive going away in the middle of a run can look like empty folders, but the present check on Directory.Exists already takes that view of a missing top folder.

Skipping a folder does not endanger files elsewhere. Whether a file is deleted depends only on the set of used paths handed to CleanupDirectory, never on what other folders contain. Each path is still normalised with Path.GetFullPath before the lookup. The order in which folders are visited may change, but no decision depends on it, and the counts are sums.

For reporting, I considered adding skipped folders to the failed delete counts. That would mix folders with files and change what FailedDeletePosterFiles and its siblings mean, with a single failure standing for an unknown number of images. A separate count for each kind, plus a computed total beside FailedDeleteFiles, is clearer. It travels the same way as the others, through one more setter callback, and the missing-folder branch calls that setter too so that every kind is still filled in.

For callers, the difference is that listing failures with IOException or UnauthorizedAccessException no longer escape from CleanupUnusedPosters during the walk. The settings window reads the sixteen per-kind file counts, and all of them keep their names and meaning. It does not read the new counts, so its summary will not mention skipped folders until it is taught to, and that is worth doing next. An exception such as ArgumentException still propagates, because I see no reason to swallow what I do not expect.

A test should build a library with an unreadable subfolder under posters, an unreferenced file beside it and another unreferenced file under thumbnails, then assert that both loose files are gone, that the skipped poster count is 1 and that the unreadable folder's contents survive. Making a folder unreadable depends on the platform: Unix file modes work unless the test runs as root, while Windows needs an access rule. The test has to restore access before its own clean-up.

Two cheaper cases belong beside it. A readable nested tree should still have its unreferenced files deleted at every depth with zero folders skipped, which guards the hand-written walk. A library with none of the four folders should report zero for every new count. The existing test that expects four deletions and no failures should pass as it stands, since for readable folders the walk finds the same files.

@@ -2,7 +2,8 @@
  * Deletes image files under the library root's posters, thumbnails, backdrops and logos folders
  * when no media item in the database refers to them. CleanupUnusedPosters loads every media item
  * and builds a case-insensitive set of full paths for each image kind. It then walks each folder
- * recursively, keeping files that are in the set and deleting the rest. The counts for each kind
+ * recursively, keeping files that are in the set and deleting the rest. A folder that cannot be
+ * listed is passed over and counted, and the walk goes on with the others. The counts for each kind
  * are written into a PosterCleanupResult through setter callbacks.
  */
 using PririFen.Database;
@@ -49,6 +50,20 @@
     public int DeletedFiles => DeletedPosterFiles + DeletedThumbnailFiles + DeletedBackdropFiles + DeletedLogoFiles;
 
     public int FailedDeleteFiles => FailedDeletePosterFiles + FailedDeleteThumbnailFiles + FailedDeleteBackdropFiles + FailedDeleteLogoFiles;
+
+    /// <summary>
+    /// Folders that could not be listed. Nothing inside them is counted as found or deleted, and
+    /// their subfolders are not visited, so a value above zero means the cleanup was partial.
+    /// </summary>
+    public int SkippedPosterFolders { get; set; }
+
+    public int SkippedThumbnailFolders { get; set; }
+
+    public int SkippedBackdropFolders { get; set; }
+
+    public int SkippedLogoFolders { get; set; }
+
+    public int SkippedFolders => SkippedPosterFolders + SkippedThumbnailFolders + SkippedBackdropFolders + SkippedLogoFolders;
 }
 
 public class PosterCleanupService
@@ -87,28 +102,32 @@
             usedPosterPaths,
             found => result.FoundPosterFiles = found,
             deleted => result.DeletedPosterFiles = deleted,
-            failed => result.FailedDeletePosterFiles = failed);
+            failed => result.FailedDeletePosterFiles = failed,
+            skipped => result.SkippedPosterFolders = skipped);
 
         CleanupDirectory(
             Path.Combine(_libraryRoot, "thumbnails"),
             usedThumbnailPaths,
             found => result.FoundThumbnailFiles = found,
             deleted => result.DeletedThumbnailFiles = deleted,
-            failed => result.FailedDeleteThumbnailFiles = failed);
+            failed => result.FailedDeleteThumbnailFiles = failed,
+            skipped => result.SkippedThumbnailFolders = skipped);
 
         CleanupDirectory(
             Path.Combine(_libraryRoot, "backdrops"),
             usedBackdropPaths,
             found => result.FoundBackdropFiles = found,
             deleted => result.DeletedBackdropFiles = deleted,
-            failed => result.FailedDeleteBackdropFiles = failed);
+            failed => result.FailedDeleteBackdropFiles = failed,
+            skipped => result.SkippedBackdropFolders = skipped);
 
         CleanupDirectory(
             Path.Combine(_libraryRoot, "logos"),
             usedLogoPaths,
             found => result.FoundLogoFiles = found,
             deleted => result.DeletedLogoFiles = deleted,
-            failed => result.FailedDeleteLogoFiles = failed);
+            failed => result.FailedDeleteLogoFiles = failed,
+            skipped => result.SkippedLogoFolders = skipped);
 
         return result;
     }
@@ -133,11 +152,13 @@
         HashSet<string> usedPaths,
         Action<int> setFoundFiles,
         Action<int> setDeletedFiles,
-        Action<int> setFailedDeleteFiles)
+        Action<int> setFailedDeleteFiles,
+        Action<int> setSkippedFolders)
     {
         var foundFiles = 0;
         var deletedFiles = 0;
         var failedDeleteFiles = 0;
+        var skippedFolders = 0;
 
         // A missing folder still reports zeros, so the result fields are set for every kind.
         if (!Directory.Exists(directoryPath))
@@ -145,43 +166,95 @@
             setFoundFiles(foundFiles);
             setDeletedFiles(deletedFiles);
             setFailedDeleteFiles(failedDeleteFiles);
+            setSkippedFolders(skippedFolders);
             return;
         }
 
-        // Subfolders are searched too, and each file counts as found whether it is kept, deleted
-        // or fails to delete.
-        foreach (var filePath in Directory.EnumerateFiles(directoryPath, "*.*", SearchOption.AllDirectories))
-        {
-            foundFiles++;
-
-            // The path is normalised to the same full form that GetSafeFullPath produces;
-            // otherwise lookups in usedPaths would miss and referenced files would be deleted.
-            var fullPath = Path.GetFullPath(filePath);
-            if (usedPaths.Contains(fullPath))
+        // Folders are listed one at a time, because a recursive enumeration ends at the first
+        // folder it cannot open and would leave the remaining ones uncleaned.
+        var pendingFolders = new Stack<string>();
+        pendingFolders.Push(directoryPath);
+
+        while (pendingFolders.Count > 0)
+        {
+            if (!TryListFolder(pendingFolders.Pop(), out var filePaths, out var subfolderPaths))
             {
+                skippedFolders++;
                 continue;
             }
 
-            // IO and permission errors are only tallied, so one locked file does not stop the
-            // rest; other exceptions propagate out of CleanupUnusedPosters.
-            try
+            foreach (var subfolderPath in subfolderPaths)
             {
-                File.Delete(fullPath);
-                deletedFiles++;
+                pendingFolders.Push(subfolderPath);
             }
-            catch (IOException)
+
+            // Each file counts as found whether it is kept, deleted or fails to delete.
+            foreach (var filePath in filePaths)
             {
-                failedDeleteFiles++;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                failedDeleteFiles++;
+                foundFiles++;
+
+                // The path is normalised to the same full form that GetSafeFullPath produces;
+                // otherwise lookups in usedPaths would miss and referenced files would be deleted.
+                var fullPath = Path.GetFullPath(filePath);
+                if (usedPaths.Contains(fullPath))
+                {
+                    continue;
+                }
+
+                // IO and permission errors are only tallied, so one locked file does not stop the
+                // rest; other exceptions propagate out of CleanupUnusedPosters.
+                try
+                {
+                    File.Delete(fullPath);
+                    deletedFiles++;
+                }
+                catch (IOException)
+                {
+                    failedDeleteFiles++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failedDeleteFiles++;
+                }
             }
         }
 
         setFoundFiles(foundFiles);
         setDeletedFiles(deletedFiles);
         setFailedDeleteFiles(failedDeleteFiles);
+        setSkippedFolders(skippedFolders);
+    }
+
+    /// <summary>
+    /// Lists the files and direct subfolders of one folder. Returns false, with both lists empty,
+    /// when either listing fails. A folder that has vanished since its parent was listed counts as
+    /// empty, since nothing is left in it to clean.
+    /// </summary>
+    private static bool TryListFolder(string folderPath, out string[] filePaths, out string[] subfolderPaths)
+    {
+        filePaths = Array.Empty<string>();
+        subfolderPaths = Array.Empty<string>();
+
+        try
+        {
+            // The files are handed over only after the subfolders have been read as well.
+            var listedFiles = Directory.GetFiles(folderPath, "*.*");
+            subfolderPaths = Directory.GetDirectories(folderPath);
+            filePaths = listedFiles;
+            return true;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
